Damaged or unusually laid out font files in the "fonts" folder are handled badly. A name string that ends exactly at the end of its table is ignored, so a sound font can go missing. A cut-off table is read as if its missing bytes were zeros, which can produce unreadable names or a wrong style. Files that are not fonts are read again on every refresh.

Accept strings that reach the table's end, ignore empty ones, and keep names found before a bad record. Treat incomplete tables as absent, and leave files that are not fonts, or end before their names, out of later scans.

The header reader trusts nearly everything a font file says about itself. It takes an offset and a length from each table record, allocates a buffer of that length, seeks and calls br.Read once without looking at the return value. For a healthy file that works. For a file that is cut short, or whose records disagree with its size, the outcome depends on where the damage falls, and several of the possible outcomes are wrong without any sign of it.

The worst case is a partial read. Suppose the name table claims offset 50000 and length 600, but the file is 50200 bytes long. Today the buffer has 600 bytes, at most 200 of them come from the file, and the rest stay zero. If the string storage starts at 78 and the family string sits 180 bytes into it with length 10, it is read from byte 258, which is all zeros. Decoded as big-endian UTF-16 that gives five NUL characters. That string is not empty, so it passes as a family name.

The head table has the same weakness. If its record claims 54 bytes and the file stops 20 bytes into it, the word at byte 44 is zero. BoldFlag and ItalicFlag both become false and HasHeadTable becomes true, so the file counts as neither bold nor italic although nothing is known about its style. A head table whose claimed length is under 46 behaves differently again: GetWord runs past the array and throws, and the whole file is lost.

The second problem affects files that are perfectly sound. The string check skips a name when nameStringOffset + nameLength >= buffer.Length. With a buffer of 100, an offset of 90 and a size of 10, the comparison is 100 >= 100 and the string is skipped, although its last byte is at index 99. Some string normally has to come last in the storage, so this is an ordinary layout. If that string is the only family or subfamily record, the file ends up among the unusable ones.

The comparison should therefore be a plain greater-than. This has a consequence I must not miss: a zero-length string whose offset equals the buffer length is skipped today only because of the loose bound. With the stricter comparison it would get through and replace a good name with an empty one, since later records overwrite earlier ones. An empty string elsewhere in the table already does that today. So I skip nameLength == 0 in the same condition, which covers both positions.

Because the last matching record wins, accepting the final string can also change which name a font gets. A file whose last family record was ignored until now takes its name from that record rather than from an earlier one. That follows from treating the record like any other, and I leave the last-one-wins order as it is. Choosing between languages or platforms would be a separate decision.

Next is the record count. The loop trusts nameRecordCount, so a table that promises 20 records but has room for 5 makes GetWord throw once a record offset passes the end, and the names already collected are thrown away with the exception. I check that a full 12-byte record fits before reading it and leave the loop if it does not. A table of 66 bytes holds exactly five records after the six-byte header: record 4 starts at 54 and ends at 66, so it is accepted, and record 5 would end at 78, so it stops the loop.

For the tables themselves I want one place that decides whether a table is really there. TryReadTable takes the offset, the length and the shortest length that makes sense, rejects a record that does not lie wholly inside the file, and then reads until the buffer is full. The sum is computed as a long, because two large ints would wrap around. The read loop matters because a single Read call is allowed to return fewer bytes than asked, even for a healthy file. For the 50000 and 600 example it compares 50600 with 50200 and returns false, so no name is taken from it.

I considered throwing from the helper, but a bad head table should not cost the file its names, or the other way round. With the check inside the two tag conditions, a rejected table simply leaves its part of the meta unfilled. The nullable flags already have a meaning for that state, namely that the head table was not found. The loop still restores fs.Position after either outcome, so the next record is read from the right place.

The table directory can be cut short too. ReadDword and ReadWord throw at the end of the stream, even when an earlier record has already delivered a usable table. Before each record I check that 16 bytes remain and stop the loop otherwise. A file with fewer than the 12 header bytes gets the same null result as one with an unknown signature, since neither can be a font.

That null result is itself unhandled today. RefreshList goes straight on to meta.HasFontFamily, which throws a NullReferenceException for any .ttf or .otf that fails the signature test. The surrounding code probably swallows it, but the file then never reaches _fileBlacklist and is opened again on the next refresh. Testing for null in that condition should send it down the same path as a file without a family or subfamily, and it is worth checking that the else branch does exactly that.

There is a cost to this. A file that is still being copied while the scan runs may now be remembered as unusable where an exception used to leave it open for another try. The blacklist is a static bag, so the file stays out until the process ends. I accept that, because InitLoader runs RefreshList as part of loading and files without names are already treated this way. Real I/O errors such as a refused open still surface as exceptions and are not turned into a null result.

The comments have to follow. The summary on _fileBlacklist speaks only of a missing family or subfamily, the one on TTFMeta says the flags are null only when the head table was not found, and the one on ReadFile names only the signature as a reason for null. All three become incomplete. The comment that explains the 100 >= 100 skip describes the behaviour I am changing and needs to say the opposite. Nothing changes in the public members, so the reader popup still builds its adapter from Font.All as before.

A test would need small hand-built files, since the reader is a private nested class and only reachable through RefreshList. The cases worth pinning down are a family string ending on the last byte of the name table, an empty family record after a good one, a record count larger than the table, a name table running past the end of the file, a 45-byte and a 46-byte head table, and a text file renamed to .ttf. The first three should give the right name, the cut name table should yield no font, only the 46-byte head table should set the flags, and the text file should be opened just once across two refreshes.

@@ -234,15 +234,15 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, TTFMeta> _ttfMetas = new ConcurrentDictionary<string, TTFMeta>();
         /// <summary>
-        /// Files whose header lacks a family or subfamily; later scans leave them out before
-        /// reading. Thread-safe because parallel workers add to it.
+        /// Files that are not fonts, end before their names, or lack a family or subfamily; later
+        /// scans leave them out before reading. Thread-safe because parallel workers add to it.
         /// </summary>
         static readonly ConcurrentBag<string> _fileBlacklist = new ConcurrentBag<string>();
 
 
         /// <summary>
         /// Facts read from one font file's head and name tables; the nullable flags stay null when
-        /// the head table was not found.
+        /// the head table was not found, is cut off or is too short to hold them.
         /// </summary>
         private class TTFMeta
         {
@@ -296,6 +296,26 @@
             const long NameTableId = 0x6E616D65;
 
             /// <summary>
+            /// Sizes in bytes of the file header, which ends where the first table record starts,
+            /// and of one table record.
+            /// </summary>
+            const int FileHeaderSize = 12;
+            const int TableRecordSize = 16;
+
+            /// <summary>
+            /// Byte offset of the 16-bit style word in the head table, and the shortest head table
+            /// that still holds all of it.
+            /// </summary>
+            const int HeadStyleOffset = 44;
+            const int HeadMinLength = HeadStyleOffset + 2;
+
+            /// <summary>
+            /// Sizes in bytes of the name table header and of each name record following it.
+            /// </summary>
+            const int NameHeaderSize = 6;
+            const int NameRecordSize = 12;
+
+            /// <summary>
             /// Reads four bytes as a big-endian int; the grouping of ORs does not change the
             /// result, and a set high bit gives a negative value.
             /// </summary>
@@ -325,8 +345,44 @@
             }
 
             /// <summary>
-            /// Returns null when the signature is not recognised; otherwise returns a meta that may
-            /// have neither table filled in. The file stays open only during parsing.
+            /// Reads a whole table into memory. Returns false when the table is shorter than
+            /// minLength or does not lie completely inside the file, so a cut-off table is never
+            /// padded with zeros. Leaves the stream position wherever reading stopped.
+            /// </summary>
+            static bool TryReadTable(System.IO.Stream stream, int offset, int length, int minLength, out byte[] table)
+            {
+                table = null;
+
+                // The sum is taken as long because two large ints would overflow.
+                if (offset < 0 || length < minLength || (long)offset + length > stream.Length)
+                {
+                    return false;
+                }
+
+                var data = new byte[length];
+                stream.Seek(offset, System.IO.SeekOrigin.Begin);
+
+                // A single Read may return fewer bytes than requested.
+                var totalRead = 0;
+                while (totalRead < length)
+                {
+                    var count = stream.Read(data, totalRead, length - totalRead);
+                    if (count <= 0)
+                    {
+                        return false;
+                    }
+
+                    totalRead += count;
+                }
+
+                table = data;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns null when the file is shorter than a font header or the signature is not
+            /// recognised; otherwise returns a meta in which a table that is missing, cut off or
+            /// too short is left unfilled. The file stays open only during parsing.
             /// </summary>
             public static TTFMeta ReadFile(string fileName)
             {
@@ -336,6 +392,12 @@
                 {
                     using (var br = new BinaryReader(fs))
                     {
+                        // Too short to hold even the file header, so it cannot be a font.
+                        if (fs.Length < FileHeaderSize)
+                        {
+                            return null;
+                        }
+
                         var id = ReadDword(br);
                         // Accepts only these three signature values at the start of the file.
                         if (id != 0x74727565 && id != 0x00010000 && id != 0x4F54544F)
@@ -350,6 +412,13 @@
 
                         for (int i = 0; i < tableCount; ++i)
                         {
+                            // The file ends inside the table records; whatever was read from
+                            // earlier tables is kept.
+                            if (fs.Length - fs.Position < TableRecordSize)
+                            {
+                                break;
+                            }
+
                             var tag = ReadDword(br);
                             // Skips the four bytes between the tag and the table offset.
                             fs.Seek(4, System.IO.SeekOrigin.Current);
@@ -359,25 +428,22 @@
                             // Position just after this record, saved so the table record loop can
                             // resume here after jumping to the table data.
                             var readCount = fs.Position;
-                            if (tag == HeadTableId)
+                            // A table that cannot be read in full is treated as absent.
+                            byte[] buffer;
+                            if (tag == HeadTableId
+                                && TryReadTable(fs, offset, length, HeadMinLength, out buffer))
                             {
-                                var buffer = new byte[length];
-                                fs.Seek(offset, System.IO.SeekOrigin.Begin);
-                                br.Read(buffer, 0, length);
                                 // Word at byte 44 of the head table: bit 0 sets BoldFlag and bit 1
                                 // sets ItalicFlag, so a value of 3 marks the file as both bold and
                                 // italic.
-                                var val = GetWord(buffer, 44);
+                                var val = GetWord(buffer, HeadStyleOffset);
                                 meta.BoldFlag = (val & 0x1) != 0;
                                 meta.ItalicFlag = (val & 0x2) != 0;
                                 meta.HasHeadTable = true;
                             }
-                            else if (tag == NameTableId)
+                            else if (tag == NameTableId
+                                && TryReadTable(fs, offset, length, NameHeaderSize, out buffer))
                             {
-                                var buffer = new byte[length];
-                                fs.Seek(offset, System.IO.SeekOrigin.Begin);
-                                br.Read(buffer, 0, length);
-
                                 using (var ms = new System.IO.MemoryStream(buffer))
                                 {
                                     ms.Position = 2;
@@ -393,7 +459,12 @@
                                         {
                                             // Each record is 12 bytes, so record j=2 starts at 6 +
                                             // 24 = 30.
-                                            var nameRecordOffset = j * 12 + 6;
+                                            var nameRecordOffset = j * NameRecordSize + NameHeaderSize;
+                                            // The count may promise more records than the table
+                                            // holds; the names found so far are kept.
+                                            if (nameRecordOffset + NameRecordSize > buffer.Length)
+                                                break;
+
                                             var platformId = GetWord(buffer, nameRecordOffset);
 
                                             // only Macintosh (1) and Microsoft (3, UTF-16) name records are read
@@ -401,14 +472,19 @@
                                                 continue;
 
                                             var nameLength = GetWord(buffer, nameRecordOffset + 8);
+                                            // An empty string must not replace a name found in an
+                                            // earlier record.
+                                            if (nameLength == 0)
+                                                continue;
+
                                             // String offsets in a record are relative to string
                                             // storage, hence the added base.
                                             var nameStringOffset = GetWord(buffer, nameRecordOffset + 10) + stringBaseOffset;
 
-                                            // A string ending exactly at the end of the buffer is
-                                            // skipped too: with length 100, offset 90 and size 10,
-                                            // 100 >= 100.
-                                            if (nameStringOffset < 0 || nameStringOffset + nameLength >= buffer.Length)
+                                            // A string may end exactly at the end of the buffer:
+                                            // with length 100, offset 90 and size 10 it is read,
+                                            // with size 11 it is skipped.
+                                            if (nameStringOffset + nameLength > buffer.Length)
                                                 continue;
 
                                             ms.Position = nameStringOffset;
@@ -586,7 +662,9 @@
                         if (meta == null)
                         {
                             meta = TTFMetaReader.ReadFile(ff.FullName);
-                            if (meta.HasFontFamily && meta.HasFontSubfamily)
+                            // Null means the file is not a font at all; it is left out of later
+                            // scans just like a font without usable names.
+                            if (meta != null && meta.HasFontFamily && meta.HasFontSubfamily)
                             {
                                 // A family named like a built-in is dropped without caching or
                                 // blacklisting, so it is read again on every refresh.
